An MCutInput built from a mesh result can be marked as local space, yet its constructor gives no way to say which transform that local space belongs to, or which lossy scale applies. The transform is always null and the scale always one until someone remembers to set the properties afterwards, so a half-described input is easy to pass on for cutting. Let callers optionally supply both when they build the input. Calls that supply neither must behave exactly as now, and the comments should describe the new behaviour.

The constructor that takes a TriangleMeshResult accepts two things besides the result: whether the vertices are world space, and the winding order. It stores both, takes the lists by reference, and leaves two properties alone. Its own comment admits this: ShapeTransform is left null and ReferredLossyScale stays at Vector3.one. The second value comes from the property initializer, the first from having no initializer at all.

For a world-space mesh that is reasonable, since the vertices need no transform to be understood. The awkward case is isWorldSpace passed as false. The constructor offers that flag openly, but local vertices mean little without the transform they are local to, and there is no argument for it. The object comes out saying "I am local" with nothing to say local to what. Elsewhere in the program the controller tests nextInput.IsWorldSpace against false and assigns nextInput.ReferredLossyScale by hand, so both values do matter once an input is being processed.

Both properties have public setters, so nothing is impossible today; the caller has to know to finish the job after construction. That is the weakness I want to remove. The constructor is where the space flag is decided, so it is also the natural place to state the transform and scale that go with it.

I'll append two optional parameters, shapeTransform and referredLossyScale, after facingType. Putting them last matters: any call that passes one, two or three positional arguments keeps binding as it does now, and named arguments are untouched because I rename nothing. A separate overload would also work, but it would either repeat the list assignments or need chaining, and with optional parameters already in use here, extending that signature is the smaller step. I also considered throwing when isWorldSpace is false and no transform is given. I reject that, because a caller may legitimately build such an input now and set ShapeTransform a line later, and that has to keep working.

The transform can simply default to null, which is what the property holds today, so assigning it unconditionally changes nothing for existing callers. The scale needs more care. Vector3.one is a static property, not a compile-time constant, so it can't be a default argument. Writing default(Vector3) instead would compile but would mean a zero scale, quietly turning every existing call's scale from one into zero. A nullable Vector3 avoids that: null means "not given", and the property is assigned only when there is a value. This leaves the initializer as the one place where the default of one is stated.

Take a mesh result with isWorldSpace false, whose mesh belongs to a transform scaled to (2, 2, 2). Under the present lines the new input has IsWorldSpace false, ShapeTransform null and ReferredLossyScale (1, 1, 1), whatever the caller knows. Under the new lines, passing that transform and new Vector3(2, 2, 2) gives IsWorldSpace false, ShapeTransform set to that same transform and ReferredLossyScale (2, 2, 2). Now take a call with only the mesh result: before and after, it gives IsWorldSpace true, CW winding, a null transform and a scale of (1, 1, 1).

A few combinations deserve a decision. If a transform is given without a scale, I leave the scale at one and do not read lossyScale from the transform. The two are separate properties, and the controller fills the scale from a value named tempParentMaxLossyScale, which is probably not the shape's own scale, so guessing here could mislead. If a transform or scale is given for a world-space mesh, it is stored as passed; the flag still says how to read the vertices. An explicit zero scale is also stored as given, because null alone means omitted.

Several comments become false or incomplete with this. The file header describes the mesh-result constructor only by its aliasing, the summary on ReferredLossyScale says that constructor never sets it, and the comment in the constructor body says the transform is left null. All three need to follow the code. ShapeTransform has no summary, and since null is now a documented outcome of leaving an argument out, I'll add a short one.

Tests should pin the unchanged defaults first: a call with just a mesh result, and one with all three older arguments, both ending with a null transform and a scale of exactly one. Then each new argument on its own, to show that neither influences the other, and both together with isWorldSpace false. A case with Vector3.zero is worth having too, since it guards the difference between a zero scale and no scale.

@@ -3,7 +3,8 @@
  * doubles, polygon index rows, a string form, a space flag, a scale and a winding order. Every
  * constructor gives the instance a fresh GUID as UniqueId. The copy constructor duplicates the
  * vertex lists but shares the inner index rows. The mesh-result constructor aliases all of the
- * lists.
+ * lists; the transform and the lossy scale can be handed to it alongside the space flag, so that
+ * a local-space mesh is fully described from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         public string UniqueId { get; private set; }
         public string TargetName { get; set; }
+        /// <summary>
+        /// The transform the mesh belongs to; null until set, and null after the mesh-result
+        /// constructor when the caller gives it none.
+        /// </summary>
         public Transform ShapeTransform { get; set; }
         public List<Vector3> Verts { get; set; } = new List<Vector3>();
         public List<double> DoubleVerts { get; set; } = new List<double>();
@@ -22,8 +27,8 @@
         public string ObjString { get; set; }
         public bool IsWorldSpace { get; set; }
         /// <summary>
-        /// Starts at Vector3.one; the mesh-result constructor never sets it, so it keeps that value
-        /// there.
+        /// Starts at Vector3.one; the mesh-result constructor sets it only when the caller gives a
+        /// scale, and otherwise it keeps that value there.
         /// </summary>
         public Vector3 ReferredLossyScale { get; set; } = Vector3.one;
         public WindOrderType WindOrderType { get; set; }
@@ -57,10 +62,25 @@
         /// <summary>
         /// The lists are taken by reference from the mesh result, not copied.
         /// </summary>
-        public MCutInput(Custom.Tool.TriangleMeshResult meshResult, bool isWorldSpace = true, WindOrderType facingType = MCut_Dotnet.WindOrderType.CW)
+        /// <param name="meshResult">The mesh to hand on.</param>
+        /// <param name="isWorldSpace">Whether the vertices are in world space.</param>
+        /// <param name="facingType">The winding order of the polygons.</param>
+        /// <param name="shapeTransform">
+        /// The transform the mesh belongs to; worth giving when the vertices are in local space.
+        /// </param>
+        /// <param name="referredLossyScale">
+        /// The scale to store; Vector3.one is kept when it is left out. It is not derived from
+        /// the transform.
+        /// </param>
+        public MCutInput(
+            Custom.Tool.TriangleMeshResult meshResult,
+            bool isWorldSpace = true,
+            WindOrderType facingType = MCut_Dotnet.WindOrderType.CW,
+            Transform shapeTransform = null,
+            Vector3? referredLossyScale = null)
         {
-            // ShapeTransform is left null and ReferredLossyScale stays at Vector3.one; unless the
-            // caller passes other values, the input is marked world space with CW winding.
+            // Unless the caller passes other values, the input is marked world space with CW
+            // winding, has no transform and keeps a scale of Vector3.one.
             this.UniqueId = Guid.NewGuid().ToString();
             this.TargetName = meshResult.meshName;
             this.Verts = meshResult.MeshVertices;
@@ -68,6 +88,13 @@
             this.PolygonIndices = meshResult.MeshIndices;
             this.ObjString = meshResult.ObjString;
             this.IsWorldSpace = isWorldSpace;
+            this.ShapeTransform = shapeTransform;
+            // Vector3.one cannot be a default argument, so null stands for "not given" and leaves
+            // the property's initial value in place.
+            if (referredLossyScale.HasValue)
+            {
+                this.ReferredLossyScale = referredLossyScale.Value;
+            }
             this.WindOrderType = facingType;
         }
     }
